The colour-id helpers repeat the same work in several shapes. Skin colours are an eight-step if-chain of literal colours instead of a table like the cloth palette. Cloth id clamping is spelled out in nested branches. The byte-to-float colour conversion is written inline three times. The palette size is a second hand-kept number, 16, and the 4-bit packing uses bare 4 and 15 in three places. I want these lookups to rest on one definition each. Every id must still map to exactly the colour it gives today, and the packed byte must stay unchanged.

The cloth palette is already a table, `clothColors`, with sixteen `FastColor` entries. Skin colours are handled differently. `SkinColorIdToColor` is a chain of `if (id == n)` tests, one per id from 0 to 6. It ends with an inverted `if (id != 7)` that returns white for anything unknown and returns the eighth colour otherwise. Reading which id maps to which colour means following eight branches. Adding a shade means adding another branch and moving the inverted test. This data is a table, and the code should hold it as one.

`clothColorNum` is a literal `16` sitting next to the palette it describes. Its own doc comment says it matches the sixteen entries of `clothColors`, so the two can only stay in step by hand. Other code uses both at once. Random character colours draw from `0` to `clothColorNum`, while content code draws from `0` to `clothColors.Length`. If the palette ever changes length, those two would quietly disagree.

I want `clothColorNum` to be derived from the table. Static field initialisers run in textual order, and `clothColorNum` is declared above `clothColors`. Initialising it from `clothColors.Length` where it stands would read a null array at type initialisation. So I move the declaration below the palette. Its value stays 16, and it stays a public static int field, so everything that reads it compiles and gets the same number.

The packing helpers use the bare numbers 4 and 15 in three places. `GetTorsoAndLegsClothIdByte` shifts by 4, and the two extractors mask with 15, the legs extractor after shifting by 4. These describe one layout: the width of a cloth id inside the packed byte. I name them once as private constants and use them in all three places. The expressions evaluate exactly as before. For example, shirt 5 and legs 3 still give `5 | 3 << 4`, which is 53. Unpacking 53 still gives torso 53 & 15 = 5 and legs 53 >> 4 & 15 = 3.

The existing comment that ids above 15 overlap the other nibble remains true, because packing still does not mask its inputs. I leave that alone on purpose. Masking would change what a stored id of 16 or more produces, and the byte goes over the network. The old doc comment on `clothColorNum` also has to be rewritten. It now says the count always follows the table and that the 4-bit packing caps the palette at 16 entries.

For the skin colours I add a private static `Color[]` holding the eight colours in id order. `SkinColorIdToColor` then becomes a bounds check plus an index. I keep them as `Color` literals rather than converting them to `FastColor` bytes divided by 255. The current values are written as float literals such as 0.9372549f. A byte-over-255 division is not guaranteed to round to the same float in every component. Copying the literals guarantees bit-identical results. The array is private, so nothing outside can replace entries.

The fallback has to match the current behaviour exactly. Today any id that is not 0 through 7 falls through to `new Color(1f, 1f, 1f)`. That covers negative ids too, because -1 fails every equality test and then passes `id != 7`. The new check `id < 0 || id >= skinColors.Length` returns the same white for both sides. With eight entries the valid range is still 0 to 7, and id 3 still returns (0.7764706, 0.6156863, 0.49803922). Id 9 and id -1 still return white. I keep the comment about ids outside 0–7, since it stays accurate.

`ClothColorIdToColor` keeps its two sentinel returns: red for a null palette and green for an empty one. Those are deliberate markers, and the empty-array guard also matters for clamping below. Underneath, the method starts `index` at 0 and then uses a nested if/else to pick 0 for negative ids, the id itself when in range, or `Length - 1` when too large. That is exactly `Mathf.Clamp(clothColId, 0, Length - 1)` for an int. Because the empty case has already returned green, `Length - 1` is at least 0 when the clamp runs, so the bounds never invert. Id 20 still clamps to index 15 and gives (41, 28, 3) divided by 255. Id -2 still gives index 0, which is 19/255 in each channel.

The return statement indexes `clothColors[index]` three times and divides each channel by 255f inline. I pull that into a small private helper that turns a `FastColor` into a `Color` with the same per-channel `/ 255f`. The arithmetic is identical, channel byte divided by a float, so the result does not change. The helper also gives a single place for the conversion if another palette lookup needs it later.

`ColorToClothColorId` carries an `id` variable, a `break`, and a trailing return, just to return the first matching index or 0. I return `i` from inside the loop and 0 after it. The comparison stays exactly as it is, still truncating `fromCol.r * 255f` to a byte per channel. Keeping that detail matters because colours that round-trip through `ClothColorIdToColor` rely on that truncation to match.

The doc comment on that method says no match returns 0, indistinguishable from the first colour. That is still true, so it stays. A colour such as pure white, which is not in the palette, still yields 0. The palette's own grey (173, 173, 173) converted to floats and back still yields 1.

I considered a few alternatives the code itself suggests. One was turning `clothColorNum` into a property returning `clothColors.Length`. That would also work for every reader. But it changes a public field into a property, and I see no need to change the member's kind. Another was a `FastColor` equality helper for `ColorToClothColorId`. But `FastColor` is defined elsewhere, and I would be guessing at its operators, so the field-by-field compare stays. A third was folding the full-version and reward keys into constants. I keep those out: they have nothing to do with colour ids and would blur the purpose.

A test should pin every skin id from -1 through 8 to the colours returned now. It should also cover cloth ids -1, 0, 15 and 16 through `ClothColorIdToColor`. Two more checks belong with it: `clothColorNum` still equals 16, and the packing round trip holds for a few pairs such as (5, 3) and (15, 15), the latter giving 255. Finally, every palette entry converted to `Color` should map back to its own index through `ColorToClothColorId`.

@@ -8,13 +8,21 @@
 
 	public static SystemGroup __group = SystemGroup.Engine;
 
+	public static FastColor[] clothColors = new FastColor[] { new FastColor(19, 19, 19), new FastColor(173, 173, 173), new FastColor(71, 71, 71), new FastColor(52, 52, 48), new FastColor(79, 34, 34), new FastColor(44, 52, 66), new FastColor(30, 104, 255), new FastColor(65, 141, 22), new FastColor(84, 45, 83), new FastColor(188, 151, 0), new FastColor(218, 122, 0), new FastColor(174, 28, 102), new FastColor(158, 13, 8), new FastColor(26, 23, 73), new FastColor(167, 161, 113), new FastColor(41, 28, 3) };
+
 	/// <summary>
-	/// Matches the 16 entries of clothColors and the 4-bit ids packed by
-	/// GetTorsoAndLegsClothIdByte.
+	/// Always the number of entries in clothColors. The ids are packed into 4 bits by
+	/// GetTorsoAndLegsClothIdByte, so the palette must not grow past 16 entries.
 	/// </summary>
-	public static int clothColorNum = 16;
-
-	public static FastColor[] clothColors = new FastColor[] { new FastColor(19, 19, 19), new FastColor(173, 173, 173), new FastColor(71, 71, 71), new FastColor(52, 52, 48), new FastColor(79, 34, 34), new FastColor(44, 52, 66), new FastColor(30, 104, 255), new FastColor(65, 141, 22), new FastColor(84, 45, 83), new FastColor(188, 151, 0), new FastColor(218, 122, 0), new FastColor(174, 28, 102), new FastColor(158, 13, 8), new FastColor(26, 23, 73), new FastColor(167, 161, 113), new FastColor(41, 28, 3) };
+	public static int clothColorNum = System_Main.clothColors.Length;
+
+	// Width and mask of one cloth colour id inside the packed torso-and-legs byte.
+	private const int clothIdBits = 4;
+
+	private const int clothIdMask = 15;
+
+	// Indexed by skin colour id; see SkinColorIdToColor.
+	private static Color[] skinColors = new Color[] { new Color(1f, 1f, 1f), new Color(1f, 0.9372549f, 0.8666667f), new Color(1f, 0.9490196f, 0.7411765f), new Color(0.7764706f, 0.6156863f, 0.49803922f), new Color(0.57254905f, 0.47058824f, 0.38039216f), new Color(0.44313726f, 0.3647059f, 0.2901961f), new Color(0.3882353f, 0.3882353f, 0.3882353f), new Color(0.3254902f, 0.27450982f, 0.23137255f) };
 
 	public static float gameSpeed = 1f;
 
@@ -60,17 +68,17 @@
 		byte shirtColorId = (byte)System_SimplyData.GetInt("cloth_shirt_colorId");
 		// Shirt goes in the low nibble and legs in the high one. Example: shirt 5 and legs 3 give
 		// 0x35 = 53. Ids above 15 overlap the other nibble.
-		return (byte)(shirtColorId | legsColorId << 4);
+		return (byte)(shirtColorId | legsColorId << System_Main.clothIdBits);
 	}
 
 	public static int GetTorsoClothColorIdFromTorsoAndLegsClothIdByte(byte torsoAndLegsClothIdByte)
 	{
-		return torsoAndLegsClothIdByte & 15;
+		return torsoAndLegsClothIdByte & System_Main.clothIdMask;
 	}
 
 	public static int GetLegsClothColorIdFromTorsoAndLegsClothIdByte(byte torsoAndLegsClothIdByte)
 	{
-		return torsoAndLegsClothIdByte >> 4 & 15;
+		return torsoAndLegsClothIdByte >> System_Main.clothIdBits & System_Main.clothIdMask;
 	}
 
 	/// <summary>
@@ -78,55 +86,30 @@
 	/// </summary>
 	public static int ColorToClothColorId(Color fromCol)
 	{
-		int id = 0;
 		for (int i = 0; i < System_Main.clothColors.Length; i++)
 		{
 			FastColor fastColor = System_Main.clothColors[i];
 			if (fastColor.r == (byte)(fromCol.r * 255f) && fastColor.g == (byte)(fromCol.g * 255f) && fastColor.b == (byte)(fromCol.b * 255f))
 			{
-				id = i;
-				break;
-			}
-		}
-		return id;
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	public static Color SkinColorIdToColor(int id)
 	{
-		if (id == 0)
+		// Ids outside 0–7 fall back to white, like id 0.
+		if (id < 0 || id >= System_Main.skinColors.Length)
 		{
 			return new Color(1f, 1f, 1f);
 		}
-		if (id == 1)
-		{
-			return new Color(1f, 0.9372549f, 0.8666667f);
-		}
-		if (id == 2)
-		{
-			return new Color(1f, 0.9490196f, 0.7411765f);
-		}
-		if (id == 3)
-		{
-			return new Color(0.7764706f, 0.6156863f, 0.49803922f);
-		}
-		if (id == 4)
-		{
-			return new Color(0.57254905f, 0.47058824f, 0.38039216f);
-		}
-		if (id == 5)
-		{
-			return new Color(0.44313726f, 0.3647059f, 0.2901961f);
-		}
-		if (id == 6)
-		{
-			return new Color(0.3882353f, 0.3882353f, 0.3882353f);
-		}
-		// Ids outside 0–7 fall back to white, like id 0.
-		if (id != 7)
-		{
-			return new Color(1f, 1f, 1f);
-		}
-		return new Color(0.3254902f, 0.27450982f, 0.23137255f);
+		return System_Main.skinColors[id];
+	}
+
+	private static Color FastColorToColor(FastColor fastColor)
+	{
+		return new Color(fastColor.r / 255f, fastColor.g / 255f, fastColor.b / 255f);
 	}
 
 	public static Color ClothColorIdToColor(int clothColId)
@@ -140,24 +123,9 @@
 		{
 			return Color.green;
 		}
-		int index = 0;
 		// Out-of-range ids clamp: negative ids use the first colour, too-large ids use the last.
-		if (clothColId < System_Main.clothColors.Length)
-		{
-			if (clothColId < 0)
-			{
-				index = 0;
-			}
-			else
-			{
-				index = clothColId;
-			}
-		}
-		else
-		{
-			index = System_Main.clothColors.Length - 1;
-		}
-		return new Color(System_Main.clothColors[index].r / 255f, System_Main.clothColors[index].g / 255f, System_Main.clothColors[index].b / 255f);
+		int index = Mathf.Clamp(clothColId, 0, System_Main.clothColors.Length - 1);
+		return System_Main.FastColorToColor(System_Main.clothColors[index]);
 	}
 
 	public static bool IsFullVer()
